A host that wants to list the code generation modules in an assembly has to repeat the same reflection steps every time: enumerate the types, test each for the metadata attribute, fetch the attributes and cast the first element. This is easy to get subtly wrong. The inherit flag has to match everywhere, and an assembly whose types cannot all load throws before any module is found. The metadata type should itself offer a supported way to read one module's metadata, or all modules in an assembly. That way every host discovers modules the same way.

Today the attribute is pure data. The constructor copies the five positional strings into fields, Description and Tag have setters, and the other four properties are read-only. There is nothing on the type that helps anyone read it back from a module. Every consumer writes its own reflection code. As far as I know of the program, the example host filters types with IsDefined(typeof(PlugInfoAttribute), false), then calls GetCustomAttributes with the same false flag, indexes [0] and casts.

That pattern has three weak spots that belong to this type's job of describing plug-ins. The first is the inherit flag. The attribute has no AttributeUsage, so it is inherited by default. A host that passes true in one place and false in another will disagree about whether a derived generator counts as a module. The second is the [0] index, which throws IndexOutOfRangeException if it is ever reached for a type without the attribute. The third is Assembly.GetTypes. It throws ReflectionTypeLoadException as soon as a single type in a plug-in assembly cannot be loaded, for example when a dependency is missing. A hand-written scan then finds nothing at all, even though most modules in that assembly are fine.

I want two static entry points on the attribute. FromType(Type) returns the attribute declared on that exact type, or null when there is none. FindAll(Assembly) returns every loadable type that carries the attribute, mapped to its metadata. Both live on PlugInfoAttribute because that is the type every host already references to describe a module. A separate helper class would be one more name to learn for no gain.

FromType reads with inherit set to false, matching what the existing host does. That keeps the one rule simple: a module is a type that declares the metadata itself. A subclass of a generator does not silently present itself with its parent's assembly name, version and author. I keep the default usage of the attribute as it is and do not add an AttributeUsage declaration. Restricting targets or flipping Inherited would change what compiles and what other reflection code sees, and this task does not ask for that.

FindAll calls GetTypes inside a try. On ReflectionTypeLoadException it falls back to ex.Types. That array holds the types that did load and null in the slots that failed, so the loop skips nulls. Each remaining type goes through FromType, so the inherit rule lives in one place. The result is a Dictionary<Type, PlugInfoAttribute>. Returning only the attributes would lose the type, and the host needs the type to instantiate the generator. Dictionary enumeration order is not a promise, so hosts that display modules should sort them themselves. I avoid LINQ and var to stay in the plain style of the file.

Returning a single collection has a benefit for Tag. GetCustomAttributes builds fresh attribute instances on every call. A Tag assigned to one instance is therefore invisible to the next lookup, and Tag's own summary says it holds the generator's working data. The field comment only says Tag starts null. I extend it so it also says why a host must keep the instance it got back if it relies on Tag. FindAll gives the host exactly one instance per module to hold on to.

For example, take a class Gen marked with PlugInfo("A.dll", "1.0", "x", "http://example.org", "demo"). Today, reaching its metadata means the host's own filter, GetCustomAttributes, [0] and a cast. With the change, FromType(typeof(Gen)) returns an instance whose AssemblyName is "A.dll" and whose Version is "1.0". Now take a class Derived : Gen with no attribute of its own. FromType(typeof(Derived)) returns null, just as IsDefined(typeof(PlugInfoAttribute), false) is false for it today. FindAll on that assembly returns one entry, keyed by Gen.

Now take an assembly where one unrelated type references a missing assembly. Today GetTypes throws and the host's scan fails outright. With the change, FindAll catches ReflectionTypeLoadException, drops the null slots and still returns Gen with its metadata.

Both methods throw ArgumentNullException for a null argument, with the parameter name. Letting the null fall through would produce a NullReferenceException from deep in reflection, which says far less. Nothing existing changes. The constructor, the six properties and their get/set shape stay as they are, so the host's current reflection code keeps compiling and keeps getting the same values. The header comment gets a sentence about how the helpers treat inheritance, because its description of the defaults would otherwise leave readers guessing what the helpers do. The new code needs System.Collections.Generic for the dictionary and System.Reflection for Assembly and ReflectionTypeLoadException, so both go next to using System.

A test should pin down several cases. FromType returns null for an undecorated type and for a subclass of a decorated one. It returns the declared values for a decorated type. Two FromType calls on the same type yield distinct instances, so a Tag set on the first is null on the second. FindAll returns exactly the decorated types of a test assembly, and it throws ArgumentNullException for null.

The partial-load path is harder to test in-process. At minimum, the test should confirm that FindAll only ever passes non-null types to FromType and does not let ReflectionTypeLoadException escape.

@@ -3,9 +3,12 @@
  * name, version, author, web address and description are fixed by the positional constructor,
  * while Description and Tag can also be changed afterwards. With no AttributeUsage declaration it
  * takes the defaults: it may be placed on any target, only once per target, and it is inherited by
- * derived classes.
+ * derived classes. FromType and FindAll read the attribute back without inheriting it from base
+ * classes, so a module is only recognised through the attribute declared on its own type.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace Selrevik.IGenerate
 {
     /// <summary>
@@ -20,6 +23,8 @@
         string _description;
         /// <summary>
         /// The constructor does not set this field, so Tag stays null until something assigns it.
+        /// Every reflection lookup creates a new attribute instance, so a Tag assigned to one
+        /// instance is only seen by code that keeps that same instance.
         /// </summary>
         object _tag;
 
@@ -46,6 +51,21 @@
             _author = author;
             _weburl = weburl;
             _description = description;
+        }
+
+        /// <summary>
+        /// 读取类型自身声明的生成模块元数据(不从基类继承)
+        /// </summary>
+        /// <param name="type">生成模块的类型</param>
+        /// <returns>元数据; 未声明时返回 null</returns>
+        public static PlugInfoAttribute FromType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            object[] attributes = type.GetCustomAttributes(typeof(PlugInfoAttribute), false);
+            if (attributes.Length == 0)
+                return null;
+            return (PlugInfoAttribute)attributes[0];
         }
 
         /// <summary>
@@ -97,5 +117,36 @@
         {
             get { return _assemblyname; }
         }
+
+        /// <summary>
+        /// 查找程序集中所有声明了元数据的生成模块
+        /// </summary>
+        /// <param name="assembly">要扫描的程序集</param>
+        /// <returns>模块类型与其元数据的对应表</returns>
+        public static Dictionary<Type, PlugInfoAttribute> FindAll(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types could not be loaded (e.g. a missing dependency); keep the ones that were.
+                types = ex.Types;
+            }
+            Dictionary<Type, PlugInfoAttribute> result = new Dictionary<Type, PlugInfoAttribute>();
+            foreach (Type type in types)
+            {
+                if (type == null)
+                    continue;
+                PlugInfoAttribute info = FromType(type);
+                if (info != null)
+                    result.Add(type, info);
+            }
+            return result;
+        }
     }
 }
